Recovering the SQL text of a busy Npgsql connection yields "???" even when the driver holds the running statement, so diagnostics cannot say which query occupies the connection. The lookup should return the real command text whenever the connector has it, keeping "???" for cases where it is truly unknown.

GetConnectionCommandText fetches the Connector through reflection with BindingFlags.NonPublic, then stores it in a dynamic variable and reads CommandLogger, LastCommandText, CurrentReader and Command through the runtime binder. That binder honours accessibility: members internal to the Npgsql assembly are out of reach from this one, and it throws a RuntimeBinderException. The first access, connector.CommandLogger, therefore fails, the empty catch swallows the exception, and the CurrentReader branch is never tried.

Take an open connection whose current reader belongs to a command with the text "SELECT * FROM tags". Today the CommandLogger access throws and the method returns "???". With reflection all the way down, a missing or null logger text simply gives null, the reader's Command is read next, and the result is "SELECT * FROM tags". If the logger does hold a text, that text still wins, as the existing comment demands. If neither source has anything, the answer remains "???".

I want one small helper that reads an instance member by name regardless of accessibility. Keeping dynamic and giving each access its own try/catch would let the second branch run, but it would fail on the same accessibility rule. The helper looks for a field first and then a property, because internal connector members can be either and this probably varies between Npgsql versions. It accepts a null target, so the two-step lookups chain without separate checks. The connector variable becomes object, which keeps the helper calls statically bound, and the header comment must stop mentioning dynamic binding.

A logger text that is not a string used to fail the cast and end in "???"; now it falls through to the reader, which seems the better outcome. A property getter that throws still lands in the catch. A test should hold a reader open on a live connection and expect that command's text back, and expect "???" on an idle connection with no recorded text. The member names depend on the installed Npgsql version, so that still has to be checked against it.

@@ -1,6 +1,6 @@
 /*
  * Inspects Npgsql connections to tell whether one is busy with a query and to recover the SQL text
- * it is running. Two of the helpers use reflection and dynamic binding to read non-public
+ * it is running. Two of the helpers use reflection to read non-public
  * Connector members, and they swallow every exception into a neutral result. The third helper
  * instead probes the connection by running a statement on it.
  */
@@ -82,6 +82,17 @@
             return false;
         }
 
+        // Reads an instance field or property by name, whatever its accessibility. Returns null if
+        // the target is null or has no such member.
+        private static object ReadConnectorMember(object target, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            Type type = target?.GetType();
+
+            return type?.GetField(name, flags)?.GetValue(target)
+                ?? type?.GetProperty(name, flags)?.GetValue(target);
+        }
+
         /*Извлечение текущего текста запроса на подключении к базе*/
         private static string GetConnectionCommandText(NpgsqlConnection connection)
         {
@@ -96,7 +107,7 @@
                 //    - _state равен Fetching
                 //    - CommandLogger не равен null
                 //    - CurrentReader не равен null
-                dynamic connector = typeof(NpgsqlConnection)
+                object connector = typeof(NpgsqlConnection)
                     .GetProperty("Connector", BindingFlags.NonPublic | BindingFlags.Instance)
                     ?.GetValue(connection);
 
@@ -104,18 +115,18 @@
                     return "???";
 
                 // The last logged command text takes priority over the current reader's command.
-                dynamic lastCommandText = connector.CommandLogger?.LastCommandText;
+                object commandLogger = ReadConnectorMember(connector, "CommandLogger");
 
-                if (lastCommandText != null)
+                if (ReadConnectorMember(commandLogger, "LastCommandText") is string lastCommandText)
                 {
-                    return (string)lastCommandText;
+                    return lastCommandText;
                 }
 
-                if (connector.CurrentReader != null && connector.CurrentReader.Command != null)
-                {
-                    // Returns "???" if the command is not an NpgsqlCommand or its text is null.
-                    return (connector.CurrentReader.Command as NpgsqlCommand)?.CommandText ?? "???";
-                }
+                object currentReader = ReadConnectorMember(connector, "CurrentReader");
+
+                // Returns "???" if there is no reader, its command is not an NpgsqlCommand or the
+                // text is null.
+                return (ReadConnectorMember(currentReader, "Command") as NpgsqlCommand)?.CommandText ?? "???";
             }
             catch
             {
